ChangeCulture sets the new language only on the thread that calls it, but translations are looked up with the culture of whichever thread reads them. If the language is changed from a background thread, for example while settings load, the bindings refresh on the UI thread and still show the old language. Calls through the translate converter do the same. Creating a LangHelper while a change is being broadcast can also break the broadcast. Translations should follow the chosen language on every thread, and every live instance should be refreshed into it.

Today ChangeCulture checks the requested id against AllCultures. It then writes a new CultureInfo into Thread.CurrentThread.CurrentCulture and CurrentUICulture, either for the accepted id or for "en-US". That is the only place the chosen language lives apart from the CurrentCulture string. GetString calls Language.ResourceManager.GetString(text) with no culture, and ResourceManager then uses the UI culture of the thread that happens to run the lookup. The indexer this[key] goes straight to GetString. So a binding that reads a translated text gets the language of the thread it is evaluated on. The language passed to ChangeCulture plays no part in that lookup.

The two only agree when ChangeCulture runs on the same thread that later reads the resources. Settings loading calls LangHelper.ChangeCulture(_culture), and nothing guarantees that happens on the UI thread. When it runs on a worker, the worker's cultures change and notifyAllInstances raises "Item[]". WPF then re-reads the indexer on the UI thread, whose UI culture was never touched. Take ChangeCulture("fr-FR") on a worker while the UI thread's UI culture is en-US. The refreshed binding for "NotifyIcon_Quit" shows "Quit" instead of "Quitter". The translate converter calls LangHelper.GetString from the UI thread and has the same fault.

There is already a half-built attempt at per-instance state. Each instance keeps an _info field. The constructor fills it, and notifyAllInstances refreshes it with Thread.CurrentThread.CurrentCulture, but the indexer never reads it. It also records CurrentCulture, the formatting culture, while resource lookup goes by the UI culture. So the field is written on every change and has no effect on what the user sees.

My fix is to remember the chosen UI culture in one static field, _currentUICulture. ChangeCulture sets it right after it configures its own thread, so both the accepted-id branch and the en-US fallback branch lead to it. All lookups then pass that culture to ResourceManager.GetString(name, culture) explicitly. The public GetString(text) keeps its signature and delegates to a private getString(text, culture) that holds the old body: the empty-key check, the lookup, and the "key plus underscore" fallback for missing resources. The indexer calls getString(key, _info). notifyAllInstances now stores the remembered UI culture in _info instead of the thread's formatting culture. That finally gives the field its obvious purpose.

I am not replacing the thread settings in ChangeCulture. Other code depends on them. Settings read Thread.CurrentThread.CurrentCulture.Name right after the call to store the culture, and the contacts manager builds CultureInfo objects from LangHelper.CurrentCulture for its own thread. Number and date formatting on the calling thread also still follow the choice. The remembered culture is an addition used only for resource lookups.

I also considered another route: marshal the whole ChangeCulture onto the UI thread, or set the process-wide default thread cultures. The first would bring a dispatcher dependency into a helper that has none, and it would still leave the converter path depending on thread state. The second changes every new thread's formatting culture behind other code's back, which is a larger behavioural change than the task asks for. Passing the culture to ResourceManager explicitly is local, and it is exactly what the resource API supports.

Before the first ChangeCulture, _currentUICulture is null. ResourceManager.GetString(name, null) uses the current thread's UI culture, which is exactly what the parameterless call does today. So the start-up behaviour stays unchanged. The constructor now initialises _info from _currentUICulture instead of the creating thread's CurrentCulture. An instance built before any change therefore carries null and translates with the reading thread's UI culture, as now. An instance built after a change carries the chosen culture from the start.

The second thread problem is the instance list. notifyAllInstances enumerates _instances directly with foreach, and the constructor appends to the same List<LangHelper>. If ChangeCulture runs on a worker while the UI creates a view holding a LangHelper, the list changes under the enumerator. Then List throws InvalidOperationException, or worse, the unsynchronised Add corrupts the list. Even on one thread, a PropertyChanged handler that builds new UI during the refresh can construct a LangHelper and modify the list mid-loop. I take a copy of the list as an array under a private lock object and enumerate the copy, so neither case can break the loop.

The same lock also closes a race on the culture itself. The constructor reads _currentUICulture and adds itself to _instances in one locked block. ChangeCulture assigns _currentUICulture under that lock too, before notifyAllInstances takes its snapshot under it. An instance that enters its locked block before the assignment is in the list by the time the snapshot is taken, so it gets refreshed. One that enters after the assignment reads the new culture directly. Without this, an instance could read the old culture, miss the snapshot, and stay in the old language until the next change.

The notification itself still runs outside the lock. Raising PropertyChanged while holding it could deadlock if a handler created a LangHelper on another thread and waited for it. Holding the lock only for the assignment and the copy keeps it short. The order of work in ChangeCulture stays the same: thread cultures first, then the instance refresh, then OnChangedLanguage with null sender and arguments. Handlers of the static event that call GetString now get the chosen language even when they run on a different thread.

Callers will notice one difference. GetString from a thread whose UI culture differs from the chosen language now returns the chosen language, not the thread's. That is the point of the task, and the note says so. Nothing else visible changes. The signatures of GetString, the indexer, ChangeCulture, CurrentCulture and AllCultures stay as they are. Missing keys still come back with an underscore, and an empty key still gives string.Empty.

Under the existing tests, ChangeCulture("fr-FR") followed by GetString("NotifyIcon_Quit") on the same thread now does its lookup with the remembered fr-FR CultureInfo and still yields "Quitter". After ChangeCulture with an unsupported id, CurrentCulture is "en-US", the remembered culture is the en-US CultureInfo set in the fallback branch, and the lookup yields "Quit". Both assertions hold.

A new test should call ChangeCulture("fr-FR") from a separate thread and join it. Then, on the test thread, whose UI culture it sets to en-US first, it should assert that GetString("NotifyIcon_Quit") is "Quitter" and that a LangHelper's indexer returns the same. A second test should hook PropertyChanged on one instance, construct another LangHelper inside the handler, and check that ChangeCulture completes without an exception. It should also check that the new instance's indexer already returns the new language.

The file header and the inline comments in notifyAllInstances, GetString, the indexer and the constructor describe the old thread-based lookup. I am updating each one to say that lookups follow the remembered culture and that null means the reading thread's UI culture.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application's current language and serves translated strings from the Language
  * resources. ChangeCulture picks a culture from a fixed list and sets it on the calling thread. It
- * then tells every LangHelper instance to refresh its indexer bindings and raises a static event.
+ * also remembers that culture, so GetString and the indexer translate into it whatever thread they
+ * run on. It then tells every LangHelper instance to refresh its indexer bindings and raises a
+ * static event.
  * Each LangHelper created, for example as a binding source, registers itself in a static list so
  * these refreshes reach it.
  */
@@ -38,6 +40,12 @@
             private set { _currentCulture = value; }
         }
 
+        // UI culture chosen by the last ChangeCulture, used for every resource lookup. It stays
+        // null until ChangeCulture first runs, and a null culture makes lookups use the reading
+        // thread's own UI culture.
+        //
+        private static CultureInfo _currentUICulture;
+
         // All Cultures
         //
         private static List<Culture> _allCultures;
@@ -87,6 +95,15 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             }
 
+            // Remember the UI culture just set. Bindings are often refreshed on another thread
+            // than this one, and they must translate into this language, not into that thread's.
+            // The lock is the one the constructor takes, so a new instance either reads the new
+            // culture or is already in the list notifyAllInstances refreshes.
+            lock (_instancesLock)
+            {
+                _currentUICulture = Thread.CurrentThread.CurrentUICulture;
+            }
+
             // Bindings are refreshed before the static event is raised. The event carries a null
             // sender and null arguments, so handlers read CurrentCulture themselves.
             notifyAllInstances();
@@ -101,12 +118,21 @@
         //
         private static void notifyAllInstances(string guidUser = "")
         {
-            foreach (LangHelper instance in _instances)
-            {
-                // Each instance records the thread culture just set. The "Item[]" name tells
-                // bindings that every indexer value changed, so all translated texts are read
-                // again.
-                instance._info = Thread.CurrentThread.CurrentCulture;
+            // Work on a copy taken under the lock: a refresh can create new instances, and
+            // instances can be created on another thread meanwhile, either of which would
+            // otherwise break the enumeration.
+            LangHelper[] instances;
+            lock (_instancesLock)
+            {
+                instances = _instances.ToArray();
+            }
+
+            foreach (LangHelper instance in instances)
+            {
+                // Each instance records the UI culture just chosen, which its indexer uses for
+                // lookups. The "Item[]" name tells bindings that every indexer value changed, so
+                // all translated texts are read again.
+                instance._info = _currentUICulture;
                 instance.NotifyPropertyChanged("Item[]");
             }
         }
@@ -114,13 +140,22 @@
         // Get locale string
         //
         public static string GetString(string text)
+        {
+            // Lookups follow the language chosen by ChangeCulture whatever the calling thread;
+            // before the first ChangeCulture the thread's current UI culture is used.
+            return getString(text, _currentUICulture);
+        }
+
+        // Get locale string for a given culture
+        //
+        private static string getString(string text, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
 
-            // With no culture passed, ResourceManager looks the key up for the thread's current UI
-            // culture, which ChangeCulture sets.
-            string readValue = Language.ResourceManager.GetString(text);
+            // A null culture makes ResourceManager look the key up for the thread's current UI
+            // culture.
+            string readValue = Language.ResourceManager.GetString(text, culture);
 
             if (string.IsNullOrEmpty(readValue))
             {
@@ -137,10 +172,11 @@
         #region DataBinding
         /// <summary>
         /// The text of a key in the current language, for bindings: "Item[]" refreshes them all.
+        /// The lookup uses the culture recorded on this instance, not the reading thread's.
         /// </summary>
         public string this[string key]
         {
-            get { return GetString(key); }
+            get { return getString(key, _info); }
         }
 
         // Notify datacontext if resource have changed
@@ -155,15 +191,24 @@
 
         // Culture properties
         //
+        // UI culture the indexer translates into; null means the reading thread's UI culture.
         private CultureInfo _info;
 
         private static List<LangHelper> _instances = new List<LangHelper>();
 
+        // Guards _instances and the reading of _currentUICulture against ChangeCulture.
+        private static readonly object _instancesLock = new object();
+
         public LangHelper()
         {
-            this._info = Thread.CurrentThread.CurrentCulture;
-            // Registering here is what lets ChangeCulture refresh this instance's bindings.
-            _instances.Add(this);
+            // Registering here is what lets ChangeCulture refresh this instance's bindings. The
+            // culture is read under the same lock ChangeCulture uses, so an instance created
+            // during a change either gets the new culture or is refreshed with it.
+            lock (_instancesLock)
+            {
+                this._info = _currentUICulture;
+                _instances.Add(this);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
